A bar's segments can end up shared with another bar or with the caller. The copy constructor gives each copy its own points. Assigning MainSegment or CrossSegment, however, keeps the very object that was passed in. If one bar's segment is assigned to another bar, moving a point on one bar silently moves the other bar's outline too, and Width and Height then change for a bar nobody touched. Assigning a segment should leave the bar with its own points, just as copying a bar does. Points edited through the getter should still take effect on that bar.

Today the two segment properties are plain pass-throughs. The MainSegment setter does `_mainSegment = value` and the CrossSegment setter does `_crossSegment = value`. Whatever LineSegment object the caller hands over becomes the bar's own, along with its Point objects. The copy constructor handles this differently and on purpose. It builds new LineSegments from `new Point(...)` copies, and its comment says that moving the copy's points leaves the source's points unchanged. So the class already promises that bars do not share points, but only keeps the promise on one of its two ways in.

This matters because callers edit points in place through the getters. The layout code writes `TopBar.CrossSegment.Point2.X = ...` directly, and SectionBuilder reads `segment.CrossSegment` and `segment.MainSegment` for geometry. Suppose any code does `b.CrossSegment = a.MainSegment`, or passes one LineSegment to two bars. A later in-place write on one bar then also moves the other.

Here is a concrete case. Bar A has a main segment of (0,200)-(0,0). Today, after `B.CrossSegment = A.MainSegment` and `B.CrossSegment.Point2.X = 3000`, A's main segment becomes (0,200)-(3000,0). A's Height stays 200, but its outline is now slanted, and anything that takes a vector from A's main segment gets a different direction. With the change, B holds its own copy. A stays at (0,200)-(0,0), and B's cross segment becomes (0,200)-(3000,0). B's Width is Abs(B.main.Point1.X - 3000), exactly as before, because B's own values are the same in both cases.

I could also make the getters return copies, but that would break the pattern callers rely on. Writing `TopBar.CrossSegment.Point2.X` only works because the getter hands back the bar's own object. So the getters stay as they are, and only the setters copy. Points reached through the getter remain the bar's own, while whatever is assigned from outside is detached. This matches the copy constructor's contract and keeps the in-place editing style working.

To keep one definition of "copy a segment", I move the construction the copy constructor already does into a small private static helper. It builds a new LineSegment from new Points at the same coordinates, and the copy constructor and both setters use it. The copy constructor behaves as before, including throwing when the source holds a null segment, because the helper does not guard against null. For the setters, assigning null is allowed today and simply stores null. I keep exactly that: a null value is stored as null instead of being dereferenced. Nothing in this class assigns null itself, but I do not want a setter that used to accept null to start throwing.

Callers can notice two things. After `bar.MainSegment = seg`, changing `seg`'s points no longer affects the bar. Also, `bar.MainSegment` is no longer the same object reference as `seg`. Code that builds a LineSegment, assigns it, and then keeps adjusting its own variable expecting the bar to follow would change meaning. Probably no caller does that, since the layout code addresses points through the bar's properties, but it still has to be checked in the builders before relying on it. The header comment describing the copy semantics also needs a clause saying that the setters store copies, so it stays true.

Self-assignment such as `x.MainSegment = x.MainSegment` just replaces the segment with an equal copy. The id, Sign, Position and Side are untouched by the setters, and Width and Height read the same coordinates as before for any bar whose points were not shared.

A test should pin down the isolation and the preserved behaviour together. Assign A's main segment to B's cross segment and move B's cross Point2.X to 3000. A's main segment must still read (0,200)-(0,0), and B's Width must be 3000 when B's main segment is (0,200)-(0,0). Then write a point through `B.CrossSegment` and read it back through `B.CrossSegment` to show that getter edits still land on the bar. Finally, assign null to each setter and check that the getter returns null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Data holder for one bar outline: two line segments, position and side labels, a sign of +1 or
  * -1, and an id. Ids come from the static InstanceCount, which the plugins reset before each
- * layout; the copy constructor keeps the source's id and copies its points. Enum members declared
+ * layout; the copy constructor keeps the source's id and copies its points, and the segment
+ * setters store copies of the segments they are given. Enum members declared
  * with '=' share the value of the member they name, so each compares equal to that member.
  */
 using Tekla.Structures.Geometry3d;
@@ -67,8 +68,17 @@
         _id = a_value._id;
 
         // New Point objects, so moving the copy's points leaves the source's points unchanged.
-        _mainSegment = new LineSegment(new Point(a_value._mainSegment.Point1), new Point(a_value._mainSegment.Point2));
-        _crossSegment = new LineSegment(new Point(a_value._crossSegment.Point1), new Point(a_value._crossSegment.Point2));
+        _mainSegment = CopySegment(a_value._mainSegment);
+        _crossSegment = CopySegment(a_value._crossSegment);
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds a new LineSegment with new Point objects at the same coordinates as a_segment, so
+    /// that moving the points of either segment afterwards does not reach the other.
+    /// </summary>
+    private static LineSegment CopySegment(LineSegment a_segment)
+    {
+        return new LineSegment(new Point(a_segment.Point1), new Point(a_segment.Point2));
     }
     //--------------------------------------------------------------------------------
     public BarPosition Position
@@ -108,7 +118,12 @@
     public LineSegment MainSegment
     {
         get { return _mainSegment; }
-        set { _mainSegment = value; }
+        set
+        {
+            // Stores a copy, so the bar never shares Point objects with the caller's segment or
+            // with another bar; points moved through the getter still belong to this bar.
+            _mainSegment = (value == null) ? null : CopySegment(value);
+        }
     }
 
     //--------------------------------------------------------------------------------
@@ -125,7 +140,12 @@
     public LineSegment CrossSegment
     {
         get { return _crossSegment; }
-        set { _crossSegment = value; }
+        set
+        {
+            // Stores a copy, so the bar never shares Point objects with the caller's segment or
+            // with another bar; points moved through the getter still belong to this bar.
+            _crossSegment = (value == null) ? null : CopySegment(value);
+        }
     }
 
     //--------------------------------------------------------------------------------
